Code that receives a `PopupClosingStructureType` cannot ask what it means for the popup: whether it goes away by itself, whether the player can close it, or both. Each caller has to know which members stand for which closing. Make these questions answerable in one shared place, correct for alias names too. Types whose behaviour is not settled must be recognisable as such, and existing members and their values must stay unchanged.

`PopupClosingStructureType` begins with `AutoClose`, `ButtonClose` and `AutoCloseWithButton`, and then continues with names such as `AREA` and `AfterAnimation`. The names of the first three say how a popup closes, but no code beside the enum turns that into an answer. A caller that wants to know whether a popup needs the player has to compare against the right members itself, and it is easy to forget that `AutoCloseWithButton` belongs to both groups. I want that knowledge next to the enum.

Extension methods suit this best. Turning the enum into flags would let one value carry both properties, but it would renumber the members, and their numbers may be stored somewhere. It would also force a meaning on every name. With methods, the members keep their order and implicit values, so `AutoClose` is still 0, `ButtonClose` 1 and `AutoCloseWithButton` 2. Aliases need no handling of their own: `TransitionEffect = ButtonClose` is the same value as `ButtonClose`, so comparing against the basic member covers it. Comparing names through `ToString` would be wrong here, because several names share one value.

Today a caller holding `TransitionEffect` can only compare it by hand. With the new methods, `ClosesItself` gives false for it and `ClosesByPlayer` gives true, exactly as for `ButtonClose`. `AutoCloseWithButton` gives true for both, which I take from its name: probably a timer closes the popup and the button closes it sooner. `AREA` gives false for both, and that pair of answers needs care, because it could be read as a popup that never closes. `HasKnownClosing` therefore says whether the other two answers mean anything. It is false for `AREA` and true for the three basic closings.

I considered sorting the remaining members into the two groups by their names, but that would be guessing. The re-spins end popup module maps `Append` to `RegisterButtonCloseStructure`, yet that is the choice of one module, and another may register something different for the same type. For such types the registered controller decides, so the shared answer has to be that the closing is not known here. A number that matches no member gets the same three false answers and no exception. A field that is never set holds 0, which is `AutoClose`, so it reports that the popup closes itself; that is already what the value means.

Existing uses, such as the jackpot module passing `SeparateButtonAndOverlay`, compile as before because no member is touched. It still has to be checked that no other type in the namespace has the name of the new static class. A test should pin all three answers for each basic closing, for `TransitionEffect` as an alias, and for `AREA` as an unsettled type. It should also pin the numbers 0, 1 and 2, so that a member inserted above them is noticed.

@@ -2,8 +2,12 @@
 {
     public enum PopupClosingStructureType
     {
+        // the three basic closings, the ones that PopupClosingStructureTypeExtensions can tell about:
+        // by itself
         AutoClose,
+        // by the player
         ButtonClose,
+        // by itself or, sooner, by the player
         AutoCloseWithButton,
         AREA,
         AfterAnimation,
@@ -87,4 +91,29 @@
         // transition effect following (guess)
         TransitionEffect = ButtonClose
     }
+
+    // the aliases need no cases of their own here: each has the value of the basic closing that it names
+    public static class PopupClosingStructureTypeExtensions
+    {
+        // whether the popup goes away with no action of the player
+        public static bool ClosesItself(this PopupClosingStructureType type)
+        {
+            return type == PopupClosingStructureType.AutoClose
+                || type == PopupClosingStructureType.AutoCloseWithButton;
+        }
+
+        // whether the player can close the popup
+        public static bool ClosesByPlayer(this PopupClosingStructureType type)
+        {
+            return type == PopupClosingStructureType.ButtonClose
+                || type == PopupClosingStructureType.AutoCloseWithButton;
+        }
+
+        // false for the types whose closing depends on the controller that a module registers for them: for these
+        // ClosesItself and ClosesByPlayer are both false, which does not mean that the popup never closes
+        public static bool HasKnownClosing(this PopupClosingStructureType type)
+        {
+            return type.ClosesItself() || type.ClosesByPlayer();
+        }
+    }
 }
